The quorum=1 and quorum=3 checks send three votes, print what should have happened, and leave the tester to compare console lines by eye. Nothing is kept in the inspector, and "Config restored." appears even when the restore failed, so the backend can stay on test values unnoticed. Each quorum run should end with a clear outcome (passed, failed, inconclusive or aborted) and a short reason, in the console and in the component's last-summary field. A failed restore should show there too, without the success line. The votes sent and the existing vote lines should stay as they are.

RunQuorumConfigTest does the hard part already: it switches the backend to a temporary quorum and window, sends three votes, and logs each reply. What it does not do is decide anything. After the loop it prints cyan lines that begin with "Expected:", and its own comment says that nothing there checks them. The person at the console has to hold three vote lines against two sentences and reach a verdict alone.

The second gap is where the result ends up. The comment on the results block says that only RunNormalTimeoutTest writes those fields and that the quorum routines report only through the console. Once the console is cleared or scrolls away, no trace of a quorum run is left on the component. The last-summary string in that block is the natural home for a one-line outcome.

The third gap is the restore. The routine awaits TrySetQuorumConfig with the original values, ignores the bool it returns, waits a second and logs "Config restored." regardless. For the quorum=1 check that is the worst moment to be wrong, because a backend left on quorum=1 demotes on a single vote. An outcome line that says the run passed while the test values are still in place would mislead, so the restore belongs in the same outcome.

The expectations to check are the ones already printed, and I don't want to invent stricter ones. For quorum=1, the text promises only that vote 1 shows demoted=true; votes 2 and 3 may repeat the demotion or start a new window. So only the first vote can be judged there. For the other case all three votes should show demoted=false and the count should stay at 1, so every vote is judged on both values.

I keep the replies in a small array while the loop runs and judge them afterwards in one static method. The alternative is to test each reply inside the loop, next to its log line, but that mixes the rule for two quorum cases into the request handling and needs extra counters in the null and catch branches. With the array, a null response and a thrown request both simply leave a null slot, and the rule sits in one place that takes plain values and returns plain values.

Two outcomes are not enough. If a judged vote gets no reply, the run has proved nothing about quorum, and calling that a failure would send someone looking for a backend bug that may only be a dropped request. The same holds when the reply carries a different quorum from the one under test: the new setting probably has not taken effect yet, and the demoted flag then answers another question. Both cases become INCONCLUSIVE with the reason spelled out.

A real contradiction still has to win over a missing reply. If vote 2 is lost but vote 3 comes back with demoted=true under quorum=3, the expectation is broken whatever vote 2 would have said. So mismatches are reported first, unusable replies second, and PASSED is left for a run where every judged vote fits.

Take quorum=3 with a backend that wrongly counts the same user three times, so the replies are votes=1, votes=2 and votes=3, the last with demoted=true. At present the console shows two yellow lines, one green line and then the cyan expectation, and green on the third line even looks like success. With the change the same replies also give "FAILED — vote 2 gave demoted=False, votes=2; vote 3 gave demoted=True, votes=3", in red and in the summary field.

Now take quorum=1 where vote 1 returns demoted=true with quorum=1, and votes 2 and 3 return demoted=false because a new window has started. Today this prints one green and two yellow lines, which is easy to misread as a partial failure. The new outcome is "PASSED — 1 of 3 votes judged, all as expected". If vote 1 throws instead, the text is "INCONCLUSIVE — vote 1 got no reply", even when vote 2 demotes, since the promise is about the first vote only.

The abort path needs an outcome as well. When the config cannot be set, the routine returns before any vote, and without a new summary the field would go on showing the previous run as if it were current. It therefore records ABORTED with the reason. Each summary starts with the time and the quorum, so an older text can be told from a fresh one while a run is still in progress.

The verdict is stored before the restore begins, so it is on the component even if the restore is slow. If the restore then returns false, the summary is written again with the same verdict plus a note that the original config was not restored, including the original quorum and window so they can be put back by hand. In that case the routine stops there, and "Config restored." is logged only when the restore call succeeded. The method returning true probably means no more than that the post did not throw, so I treat it as the best signal available and not as proof.

The judging depends on backend state I can't control from here. If the provider is already demoted when the quorum=3 check starts, for example right after the quorum=1 check, the backend may answer demoted=true and the outcome will be FAILED. Votes from other users in the same window could also lift the count above 1. The printed expectation has the same limits, and the reason text shows the values, so this is acceptable, but how long a demotion lasts on the backend still has to be checked.

The vote-window routine is outside this. Its expectations differ in kind, because they follow a count over time, and folding it into the same rule would stretch the rule for no gain. The comments do need care, though: the opening description, the note on the results block and the remark that nothing checks the expectation would all become untrue, so they change along with the behaviour.

Tests should pin the judging rule on plain arrays: quorum=1 with a demoting first vote and null later slots passes; quorum=1 with demoted=false on vote 1 fails; quorum=3 with three replies of votes=1 and demoted=false passes; a null slot alone is inconclusive; a null slot beside a demoting reply fails; and a reply with another quorum is inconclusive. By hand, I would also make the restore fail once and confirm that the summary says so and the success line stays away.

@@ -5,10 +5,12 @@
  * routine runs one image-to-mesh generation and counts the demotion log entries added around it.
  * The quorum and vote-window routines read the current quorum and window, post a temporary config
  * to the backend, send votes to switchboard/demote, read switchboard/votes, and then post the
- * original values back. Results go to the Unity console through Log, and the normal-timeout
- * routine also stores them in the serialized fields below.
+ * original values back. Results go to the Unity console through Log. The normal-timeout routine
+ * also stores its demotion counts, and the quorum routine its verdict, in the serialized fields
+ * below.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Cysharp.Threading.Tasks;
 using PelnoRo.Models;
@@ -43,8 +45,8 @@
     public Texture2D testImage;
 
     /// <summary>
-    /// Only RunNormalTimeoutTest writes these fields; the quorum routines report only through the
-    /// console.
+    /// RunNormalTimeoutTest writes the demotion fields and RunQuorumConfigTest writes
+    /// lastTestSummary; the vote-window routine reports only through the console.
     /// </summary>
     [Header("Last Test Results (read-only)")]
     [SerializeField] private int lastDemotionCount;
@@ -208,6 +210,7 @@
         if (!await TrySetQuorumConfig(quorum, voteWindowMinutes))
         {
             Log("<color=red>Failed to update switchboard config — aborting test</color>");
+            RecordQuorumSummary(quorum, "red", "ABORTED — config could not be updated, no votes sent");
             return;
         }
 
@@ -216,6 +219,9 @@
 
         Log($"Config after update: quorum={AISwitchboard.Obj.Config.DemotionQuorum}, window={AISwitchboard.Obj.Config.DemotionVoteWindowMinutes}min");
         Log("Sending 3 demotion votes from same user...");
+
+        // Replies are kept for the verdict below; a slot stays null when its vote got no answer.
+        var replies = new QuorumResponse[3];
 
         // Sends three votes about 500 ms apart; a failed or null vote is logged and the loop goes
         // on to the next one.
@@ -225,6 +231,7 @@
             {
                 var response = await BackendUtils.PostAsync<QuorumResponse>("switchboard/demote",
                     new { category = testCategory, provider = testProvider });
+                replies[i - 1] = response;
                 if (response != null)
                 {
                     var color = response.demoted ? "green" : "yellow";
@@ -244,8 +251,8 @@
                 await UniTask.Delay(500);
         }
 
-        // The expected outcome is only printed for comparison with the vote lines above; nothing
-        // here checks it.
+        // The expected outcome is printed next to the vote lines above; JudgeQuorumReplies applies
+        // the same expectation to the replies, so the two have to be kept in step.
         if (quorum == 1)
         {
             Log("<color=cyan>Expected: Vote 1 should show demoted=true (quorum=1 = instant demotion)</color>");
@@ -257,12 +264,77 @@
             Log("<color=cyan>votes should stay at 1/3 because it's the same JWT sub claim</color>");
         }
 
+        // Recorded before the restore, so the verdict is already stored while the restore runs.
+        var (verdictColor, verdict) = JudgeQuorumReplies(quorum, replies);
+        RecordQuorumSummary(quorum, verdictColor, verdict);
+
         Log($"Restoring original config: quorum={originalQuorum}, window={originalWindow}min");
-        // The result of the restore is not checked, so a failed restore shows up only as the error
-        // logged inside TrySetQuorumConfig.
-        await TrySetQuorumConfig(originalQuorum, originalWindow);
+        if (!await TrySetQuorumConfig(originalQuorum, originalWindow))
+        {
+            // The backend may still hold the test values, so the summary keeps the verdict and
+            // adds the values that have to be put back by hand.
+            RecordQuorumSummary(quorum, "red",
+                $"{verdict}; original config NOT restored (quorum={originalQuorum}, window={originalWindow}min)");
+            return;
+        }
+
         await UniTask.Delay(1000);
         Log("Config restored.");
+    }
+
+    /// <summary>
+    /// Compares the replies of one quorum run with the expectation printed for that quorum and
+    /// returns a console color and a verdict text. A reply that contradicts the expectation gives
+    /// FAILED. Otherwise a judged vote without a reply, or with a reply that names another quorum,
+    /// gives INCONCLUSIVE, and everything else gives PASSED.
+    /// </summary>
+    private static (string color, string verdict) JudgeQuorumReplies(int quorum, QuorumResponse[] replies)
+    {
+        // With quorum=1 only the first vote has a fixed outcome; the later ones may repeat the
+        // demotion or start a new window.
+        var judgedVotes = quorum == 1 ? 1 : replies.Length;
+        var mismatches = new List<string>();
+        var unusable = new List<string>();
+
+        for (var i = 0; i < judgedVotes; i++)
+        {
+            var reply = replies[i];
+            if (reply == null)
+            {
+                unusable.Add($"vote {i + 1} got no reply");
+                continue;
+            }
+
+            // A reply for another quorum says nothing about the one under test.
+            if (reply.quorum != quorum)
+            {
+                unusable.Add($"vote {i + 1} was counted against quorum={reply.quorum}");
+                continue;
+            }
+
+            var asExpected = quorum == 1
+                ? reply.demoted
+                : !reply.demoted && reply.votes == 1;
+            if (!asExpected)
+                mismatches.Add($"vote {i + 1} gave demoted={reply.demoted}, votes={reply.votes}");
+        }
+
+        // A contradiction counts even when another vote went unanswered.
+        if (mismatches.Count > 0)
+            return ("red", "FAILED — " + string.Join("; ", mismatches));
+        if (unusable.Count > 0)
+            return ("yellow", "INCONCLUSIVE — " + string.Join("; ", unusable));
+        return ("green", $"PASSED — {judgedVotes} of {replies.Length} votes judged, all as expected");
+    }
+
+    /// <summary>
+    /// Stores the outcome of a quorum run in lastTestSummary and logs the same text. The time and
+    /// quorum in front tell it apart from the summary of an earlier run.
+    /// </summary>
+    private void RecordQuorumSummary(int quorum, string color, string verdict)
+    {
+        lastTestSummary = $"{DateTime.Now:HH:mm:ss} quorum={quorum}: {verdict}";
+        Log($"<color={color}>{lastTestSummary}</color>");
     }
 
     private async UniTaskVoid RunVoteWindowExpiryTest()
